In the help window, replies can arrive out of order and get mixed together. If a search is submitted while an earlier one is still loading, both result lists end up on screen. Clicking "Read" on two articles quickly shows both articles, and the older one may land below the newer. A slow failed reply can also add a warning beside newer good results. Only the latest search and the latest opened article should appear.

Inside ShowHelpAsync, the local functions List and Open each clear their area, await the knowledge-base API, then append what came back. The only guard is the shared lifetime token, and it is cancelled only when the help window closes. A search started while another is in flight does not cancel or retire the earlier one.

The earlier await finishes whenever the server answers, and its continuation adds its rows to list, which was cleared for the newer query. The window opens with "overtime" already being fetched. If the user quickly submits "holiday" and the "overtime" reply comes back later, the list shows the "holiday" panels followed by the "overtime" panels. The same happens in Open. Pressing Read on article A and then on B, with A answering last, leaves B's panel and then A's panel in the article area. A stale failure behaves the same way: its "Help unavailable" or "Article unavailable" alert is added next to newer, valid content.

One option is a new CancellationTokenSource per request, linked to lifetime and cancelled when the next request starts. I prefer a simpler approach.
- Linked sources need disposing.
- The existing `catch (OperationCanceledException) when (lifetime.IsCancellationRequested)` filter would no longer match a per-search cancellation. The cancelled request would then fall into the general catch and show a warning, so both filters would have to change.

Instead, each request takes a number: searches for List and reads for Open. After its await, a request only touches the UI if it is still the latest. All continuations run on the window's UI thread, so plain int counters need no locking. The request is not cancelled. Its reply is simply ignored, and the lifetime handling stays exactly as it is.

Two details matter.
- List also clears the article area, so it bumps reads as well. Otherwise an article requested before the new search could reappear above the new results.
- The stale check belongs in the error path too. An outdated failure then adds nothing, while the latest request still reports its error as today.

Stale replies from List's Read buttons are not a concern. A new search removes those buttons before anyone can press them.

With the change, the "overtime"-then-"holiday" case works like this. "overtime" holds ticket 1, "holiday" holds ticket 2, and when the late "overtime" reply arrives, searches is 2, so it returns without adding anything. Only the "holiday" panels remain. For A then B, A holds read 2 and B holds read 3, so A's late panel is dropped and only B shows. A single search or a single Read behaves exactly as before, including the "No articles found" empty state and the warning alerts. The comment above List also needs to mention that a search retires any article still loading.

A test should resolve requests in reverse order and check that only the newer content is present. It should also check that a late failure from a superseded request adds no alert, and that a search started while an article loads leaves the article area empty.

@@ -105,17 +105,23 @@
         window.Closed += (_, _) => { Closed -= CloseHelp; lifetime.Cancel(); if (helpWindow == window) helpWindow = null; };
         window.AppWindow.Resize(new SizeInt32(760, 760));
         window.Activate();
+        // Every search and every opened article takes a new number. A reply that arrives after a
+        // newer request has started is dropped, so results from different requests never mix.
+        int searches = 0, reads = 0;
         box.QuerySubmitted += async (_, args) => await List(args.QueryText);
         await List(search);
 
         // Each search clears both the open article and the result list before calling the API with
-        // the trimmed query.
+        // the trimmed query; it also retires any article still loading, since that area is cleared.
         async Task List(string query)
         {
+            int ticket = ++searches;
+            reads++;
             article.Children.Clear(); list.Children.Clear();
             try
             {
                 var found = await api.KnowledgeArticlesAsync(query.Trim(), lifetime.Token);
+                if (ticket != searches) return;
                 if (found.Articles.Count == 0) list.Children.Add(UI.EmptyState("No articles found", "Try other words, such as a screen or task name."));
                 foreach (var summary in found.Articles)
                 {
@@ -124,17 +130,19 @@
                 }
             }
             catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { }
-            catch (Exception error) when (error is not OutOfMemoryException) { list.Children.Add(UI.Alert("Help unavailable", Friendly(error), InfoBarSeverity.Warning)); }
+            catch (Exception error) when (error is not OutOfMemoryException) { if (ticket == searches) list.Children.Add(UI.Alert("Help unavailable", Friendly(error), InfoBarSeverity.Warning)); }
         }
 
         async Task Open(string key)
         {
+            int ticket = ++reads;
             // Only the article area is cleared, so the search results stay visible below the
             // opened article.
             article.Children.Clear();
             try
             {
                 var item = await api.KnowledgeArticleAsync(key, lifetime.Token);
+                if (ticket != reads) return;
                 var parts = new List<UIElement> { UI.Text(item.Title, 20, true), UI.Muted(item.Category), UI.Text(item.Summary) };
                 foreach (var section in item.Sections)
                 {
@@ -147,7 +155,7 @@
                 article.Children.Add(UI.Panel(parts.ToArray()));
             }
             catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { }
-            catch (Exception error) when (error is not OutOfMemoryException) { article.Children.Add(UI.Alert("Article unavailable", Friendly(error), InfoBarSeverity.Warning)); }
+            catch (Exception error) when (error is not OutOfMemoryException) { if (ticket == reads) article.Children.Add(UI.Alert("Article unavailable", Friendly(error), InfoBarSeverity.Warning)); }
         }
     }
 
